The client bushing cable length option is given a new list of choices, and a selection from it, even for antennas where the cabinet bushing is not chosen and the option stays hidden. Switching devices can therefore alter a length the user picked earlier, without anything on screen showing it. With no device selected, the option is already left alone. A hidden option should always keep its choices and value as they are. They should be brought in line with the device's antenna connection type whenever the option is shown. When the option is shown, and which lengths it offers, must not change.

SetClientBushingCableLengthVisible makes two decisions for each antenna: which cable lengths the option offers, and whether the user sees it at all. It makes them in an awkward order. Once a device is selected, it looks up "AntennaConnectionType", picks a list and calls SetAvailableValuesAndSelectValue, and only afterwards works out from the bushing flag whether the option is visible. The list and the selection are therefore written regardless of the answer to the second question.

The branch for a missing device already follows a different rule: it hides the option and returns, and its comment says outright that this skips the list update. So there are two ways for the option to be hidden, and they treat its content differently. Without a device the content survives; with a device but no bushing it is rewritten. I see nothing in the code that justifies the difference, and the first behaviour is the sensible one for something the user cannot see.

Take a device whose connection type is "R-SMA Connector" and an antenna whose bushing flag is visible but false. Today the option receives CableLengths, a value is selected, and Visible ends up false. If the user then switches to a device with any other connection type, the hidden option receives CableLengthsWithout03. Judging by that name, a 0.3 length chosen earlier is no longer on offer, so the selection is probably replaced. Going back to the first device and turning the bushing on shows a different length from the one the user picked. With the new order neither device switch touches the option while the flag is false, and the earlier choice is still there when CableLengths is applied again.

Now take the same antenna with the flag visible and true, and a device whose type is not "R-SMA Connector". Today it gets CableLengthsWithout03 and becomes visible. Under the new lines the need is established first, the same list is applied, and Visible is set to true. The outcome is identical, which is what I want for every antenna that actually shows the option.

I split the method along those two decisions. IsClientBushingCableLengthNeeded answers the visibility question from the device and the bushing flag, SetClientBushingCableLengthChoices fills the list, and SetClientBushingCableLengthVisible now only writes the flag it is given. Execute ties them together for each antenna. The smaller alternative is to move the bushing condition into the existing early return, and that would work. It would, however, leave one method named after visibility still doing the device lookup and the selection, and that mixture is how the order went wrong. With the steps apart, the rule that hidden means untouched can be read directly in the loop.

The obvious risk is an option that becomes visible with an outdated list, because the device may have changed while it was hidden. That cannot happen here: the only path that sets Visible to true is the one that has just refreshed the choices in the same pass for the same antenna. I keep the choices ahead of the visibility write, as they are today, so the option does not appear before its list is right. "CabinetBushing" and "Device" are both among the triggers already, so no new trigger is needed. I do add a remark there, because the bushing flag now also governs when the choices catch up with the device.

The device check has to stay in front of everything else. The lookup reads deviceOption.Value, and the need is false whenever HasValue is false, so the lookup is never reached without a device. The bushing condition itself keeps its three parts, visible, set and true, and placed-outside is still not consulted. The comparison with "R-SMA Connector" stays exact, with every other answer leading to CableLengthsWithout03.

One consequence deserves attention. An antenna whose bushing has never been switched on no longer gets a preselected cable length behind the scenes; its option keeps whatever it had when it was created. Any code that reads this length without checking Visible first would notice. Such code probably does not rely on it, since the option can already be hidden and unfilled when no device is selected, but the readers of the option, such as order or summary output, still have to be checked for that assumption.

Two comments need to follow the behaviour. The header says the list follows the device whenever one is selected, which stops being true for hidden options, so it has to describe the need first and the refresh second. The remark on the device check mentions skipping the list update by returning early; that now belongs to the loop, so the remark should only explain why the device comes first.

A test should pin down the hidden case above all: with a device selected and the flag false, unset or invisible, Visible is false and both the available values and the selected value equal what they were before Execute. A second should change the device while the flag is false, then set it to true, and expect the list for the new device together with Visible true. A third should run two antennas, one with the bushing and one without, and confirm that only the first is refreshed. The case without a device should keep its present result.

@@ -1,10 +1,10 @@
 /*
  * Sets, for every antenna, the choices and visibility of the client bushing cable length option.
- * Execute reads the device option from the device page once and runs
- * SetClientBushingCableLengthVisible on the parent list element of each antenna option; a null or
- * empty antenna list ends the run. With no device selected, the option is hidden and its values
- * are left untouched. Otherwise its list follows the device's antenna connection type, and it is
- * shown only when the cabinet bushing flag is visible and true.
+ * Execute reads the device option from the device page once and then handles the parent list
+ * element of each antenna option; a null or empty antenna list ends the run. The option is needed
+ * only when a device is selected and the cabinet bushing flag is visible and true. A needed option
+ * gets the list that follows the device's antenna connection type and is shown. Any other option
+ * is hidden, and its choices and selected value are left untouched until it is needed again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +31,8 @@
                 // also reruns this action.
                 yield return "IwlanConfigurator";
                 yield return "Antenna";
+                // Turning the bushing on is also what brings the cable length choices in line with
+                // the device, since they are not refreshed while the option is hidden.
                 yield return "CabinetBushing";
                 yield return "IsPlacedOutside";
                 yield return "Device";
@@ -58,23 +60,38 @@
 
                 var antennaComposition = UserSelectionConfiguratorHelper.GetParent(model, option) as UserSelectionConfiguratorListElement;
 
-                SetClientBushingCableLengthVisible(model, antennaComposition, deviceOption);
+                var isNeeded = IsClientBushingCableLengthNeeded(model, antennaComposition, deviceOption);
+
+                // A hidden option keeps its choices and value. A needed one is refreshed before it is
+                // shown, so it never appears with the list of an earlier device.
+                if (isNeeded)
+                {
+                    SetClientBushingCableLengthChoices(model, antennaComposition, deviceOption);
+                }
+
+                SetClientBushingCableLengthVisible(model, antennaComposition, isNeeded);
             }
         }
 
-        private void SetClientBushingCableLengthVisible(IGraph model, UserSelectionConfiguratorListElement antennaComposition, UserSelectionConfiguratorOptionalString deviceOption)
+        private bool IsClientBushingCableLengthNeeded(IGraph model, UserSelectionConfiguratorListElement antennaComposition, UserSelectionConfiguratorOptionalString deviceOption)
         {
-            var clientBushingOption = IwlanStructureHelper.GetClientCabinetBushingOption(model, antennaComposition);
-            var cableLengthOption = IwlanStructureHelper.GetClientBushingCableLengthOption(model, antennaComposition);
-
-            // The device check comes first because the connector type lookup below reads the
-            // device value; returning here also skips the list update.
+            // The device check comes first because the choices depend on the device value; without
+            // a device the option is not needed, whatever the bushing flag says.
             if (!deviceOption.HasValue)
             {
-                cableLengthOption.Visible = false;
-                return;
+                return false;
             }
 
+            var clientBushingOption = IwlanStructureHelper.GetClientCabinetBushingOption(model, antennaComposition);
+
+            // Placed-outside is not read here: bushing true shows the option whether or not the
+            // antenna is outside, while an unset or false bushing flag hides it.
+            return clientBushingOption.Visible && clientBushingOption.HasValue && clientBushingOption.Value;
+        }
+
+        private void SetClientBushingCableLengthChoices(IGraph model, UserSelectionConfiguratorListElement antennaComposition, UserSelectionConfiguratorOptionalString deviceOption)
+        {
+            var cableLengthOption = IwlanStructureHelper.GetClientBushingCableLengthOption(model, antennaComposition);
             var antennaConnectorType = this.ServiceWrapper.ProductService.GetArticlePropertyValue(deviceOption.Value, "AntennaConnectionType");
 
             // This is the same choice as in the client antenna action: an exact "R-SMA Connector"
@@ -82,10 +99,13 @@
             var cableLengths = antennaConnectorType.AsString() == "R-SMA Connector" ? IwlanConstantLists.CableLengths : IwlanConstantLists.CableLengthsWithout03;
 
             SetAvailableValuesAndSelectValue(cableLengthOption, cableLengths);
+        }
 
-            // Placed-outside is not read here: bushing true shows the option whether or not the
-            // antenna is outside, while an unset or false bushing flag hides it.
-            cableLengthOption.Visible = clientBushingOption.Visible && clientBushingOption.HasValue && clientBushingOption.Value;
+        private void SetClientBushingCableLengthVisible(IGraph model, UserSelectionConfiguratorListElement antennaComposition, bool isNeeded)
+        {
+            var cableLengthOption = IwlanStructureHelper.GetClientBushingCableLengthOption(model, antennaComposition);
+
+            cableLengthOption.Visible = isNeeded;
         }
     }
 }
